The list of authentication methods that the transporter service returns for a user is read very literally. Method names only count in lower case. The "require all methods" marker is recognised only when a space comes before it, so it is ignored at the start of the list or after a comma. A list written as "Password,PublicKey,ALL" therefore grants no method and does not ask for all of them.

The list should be accepted in any letter case, with spaces, commas, semicolons or tabs between words, and "all" should count wherever it appears as a word of its own.

The private constructor of UserInfo turns the text the service returns into flags. It checks inAuths.IndexOf("password"), "publickey" and "keyboard", each case-sensitively, and ORs the matching TElSSHServer constants into AuthTypes. It then sets RequireAllAuth from inAuths.IndexOf(" all") >= 0. The comments above those lines already admit two consequences: a string with no known word leaves AuthTypes at 0, and "all" at the very start does not count. The same rule means "all" after a comma without a space, or written as "All", is silently ignored. "allow" or "allowed" after a space is wrongly taken as the marker.

This matters because the flags drive the session. As I know of the program, SSHSession hands m_User.AuthTypes to the server and decides acceptance with !m_User.RequireAllAuth || ValidatedAuthTypes == AuthTypes. Whatever this parser gets wrong becomes the server's offer of methods. Whoever configures users on the service side should not need to know that only lower-case words joined by single spaces are understood.

For the method names I keep substring matching and only drop the case sensitivity. I use IndexOf with StringComparison.OrdinalIgnoreCase. That keeps every lower-case string the service sends today giving the same flags. "keyboard-interactive" still sets the keyboard flag, and a comma-separated list already worked for methods because substrings ignore separators. Splitting the method names into whole words would be tidier, but it would change which flags some existing strings produce, and that is not what is asked.

The "all" marker is different. A substring test for "all" alone would hit inside other words, and the present leading-space trick is exactly what breaks it. So I split the string on a small fixed set of separators: space, comma, semicolon and tab, dropping empty entries. "all" counts only when one of the resulting words equals it, again ignoring case. The separators sit in one static readonly char array so the accepted set is stated once. Two small private static helpers keep the constructor readable, one for methods and one for whole words. The constructor stays private, nothing public changes, and the callers of Name, AuthTypes, RequireAllAuth and ValidatedAuthTypes go on compiling and reading the same properties.

Some examples. "password publickey all" gives PASSWORD|PUBLICKEY and RequireAllAuth true, both before and after. "all password" gives PASSWORD today but RequireAllAuth false, because there is no space before "all". With the new lines it is PASSWORD with RequireAllAuth true. "Password,PublicKey,ALL" today gives AuthTypes 0 and RequireAllAuth false. Afterwards it gives PASSWORD|PUBLICKEY and true. "password allowed" today sets RequireAllAuth true through the " all" inside " allowed". Afterwards it is false, because "allowed" is not the word "all".

There are a few edge cases. A null inAuths still throws a NullReferenceException inside the constructor, because both helpers dereference the string just as the old IndexOf calls did. The caller that builds the user probably still catches that and returns null, so I add no guard that would quietly turn a null list into a user with no methods. An empty string or one made only of separators gives AuthTypes 0 and RequireAllAuth false, the same as today. A hyphen is not a separator, so "keyboard-all" does not set the marker. That seems right, since it is not the word on its own.

The comments need attention too. The constructor comment claiming plain substring matching and the note about the leading space both become false, so I rewrite them to describe case-insensitive method matching and "all" as a stand-alone word anywhere. The header comment of the file says the constructor turns the list into flags. I extend that sentence with the accepted case and separators, and rewrap the following lines so the paragraph stays tidy without changing what it says about LoginUser and exception handling.

A test of the parsing should pin the examples above. It should check that "password publickey all" is unchanged, that "all password" and "publickey;all" now require all methods, and that "PASSWORD" sets the password flag. It should also check that "password allowed" no longer sets RequireAllAuth, and that "keyboard-interactive" still sets the keyboard flag. Because the constructor is private, such a test probably has to go through GetUser with a stubbed service response, or use reflection. That still has to be checked against how the project's tests are set up.

@@ -2,9 +2,10 @@
  * Represents an SSH user for the transporter service, together with the mailbox mappings that user
  * is given. GetUser asks MTTransporterSvc whether a name is known and receives a text list of
  * allowed authentication methods. The private constructor turns that list into TElSSHServer auth
- * flags. LoginUser then passes the credentials to the same service, which fills the root path,
- * file permissions and mailbox list through ref fields. Any exception from the service is logged
- * and returned as null or false instead of being rethrown.
+ * flags, matching names without regard to case and accepting spaces, commas, semicolons or tabs
+ * between words. LoginUser then passes the credentials to the same service, which fills the root
+ * path, file permissions and mailbox list through ref fields. Any exception from the service is
+ * logged and returned as null or false instead of being rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +64,17 @@
 		{
 			log.Debug("UserInfo(): inName=" + inName + ", inAuths=" + inAuths);
 			Name = inName;
-			// Matching is by plain substring, so "password publickey all" sets two flags and
-			// RequireAllAuth, and a string with no known word leaves AuthTypes at 0.
-			if (inAuths.IndexOf("password") >= 0)
+			// Method names are matched as substrings without regard to case, so
+			// "Password,PublicKey all" sets two flags and RequireAllAuth, and a string with no
+			// known name leaves AuthTypes at 0.
+			if (HasAuthMethod(inAuths, "password"))
 				AuthTypes |= TElSSHServer.SSH_AUTH_TYPE_PASSWORD;
-			if (inAuths.IndexOf("publickey") >= 0)
+			if (HasAuthMethod(inAuths, "publickey"))
 				AuthTypes |= TElSSHServer.SSH_AUTH_TYPE_PUBLICKEY;
-			if (inAuths.IndexOf("keyboard") >= 0)
+			if (HasAuthMethod(inAuths, "keyboard"))
 				AuthTypes |= TElSSHServer.SSH_AUTH_TYPE_KEYBOARD;
-			// The leading space means "all" at the very start of the string does not count.
-			RequireAllAuth = inAuths.IndexOf(" all") >= 0;
+			// "all" has to be a word of its own, but it counts anywhere in the list, first included.
+			RequireAllAuth = HasAuthWord(inAuths, "all");
 			ValidatedAuthTypes = 0;
 		}
 
@@ -170,6 +172,30 @@
 			}
 			return bResult;
 		}
+		/// <summary>
+		/// Characters accepted between the words of the authentication list.
+		/// </summary>
+		private static readonly char[] s_AuthSeparators = new char[] { ' ', ',', ';', '\t' };
+
+		/// <summary>
+		/// True when inMethod occurs anywhere in inAuths, ignoring case.
+		/// </summary>
+		private static bool HasAuthMethod(string inAuths, string inMethod)
+		{
+			return inAuths.IndexOf(inMethod, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// True when inWord stands as a separate word in inAuths, ignoring case.
+		/// </summary>
+		private static bool HasAuthWord(string inAuths, string inWord)
+		{
+			foreach (string word in inAuths.Split(s_AuthSeparators, StringSplitOptions.RemoveEmptyEntries)) {
+				if (String.Compare(word, inWord, StringComparison.OrdinalIgnoreCase) == 0)
+					return true;
+			}
+			return false;
+		}
 		static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(UserInfo));
 	}
 }
